When a candidate's final score looks wrong, there is no way to tell which of its five weighted terms caused it. CalculateDotProduct adds the creative and advertiser terms straight into one total, and the JSON report only lists the raw view counts. Callers should be able to ask for the value each term contributed and write that breakdown into a report next to the counts. Existing calls must keep producing exactly the same final_dot_product, and a caller that does not ask for the breakdown should see no difference.

Today CalculateDotProduct starts from candidate.partial_dot_product and adds five values. Each comes from DoWeightCalculation, which takes a view count from the creative or advertiser tally, picks a tier weight and multiplies the two. Only the running sum survives, stored in final_dot_product by the finally block. If an id is unseen, a tally is missing or a weight table is empty, the term quietly becomes zero. So a surprising score can come from a zero term or from an unexpected tier, and nothing records which one it was. The existing report, GetJsonReportForCurrentSdkVisionCounts, shows the counts that feed the calculation but not what the calculation made of them.

I want the breakdown to be opt-in and to leave the arithmetic alone. I will add an optional last parameter to CalculateDotProduct, a Dictionary<string, double> that defaults to null. The controller calls CalculateDotProduct(candidate, sdkVisionData, m_log) and keeps compiling and behaving as before. Each of the five DoWeightCalculation results goes through a small RecordTerm helper. It stores the value in the dictionary when one is supplied and returns the value unchanged, so the `+=` into dotProductTotal sees the same number either way. I name each entry after the weight table it used, such as n_total_views_weights or publisher_app_id_and_advertiser_app_id_and_n_advertiser_views_weights. Those names already tell a reader which tally and which tiers were involved.

The code suggests another approach: add fields to MeisterCandidate for each term. That type is defined elsewhere and may be serialized or shared with the server, so I leave it alone. Writing every term to the log is also possible. But log is allowed to be null here, and a per-candidate log line is noisy. Returning the terms would change the void signature callers use. A caller-owned dictionary avoids all three problems.

For the report I add GetJsonReportForDotProductTerms beside the counts report. It follows the same pattern: convert the values to strings and pass them through JsonUtils.DictionaryToJson, which is already called with string dictionaries in this file. It then adds the result to the parent under a new key constant, k_dotProductTerms, which sits next to the three tally keys. The conversion uses the invariant culture so a decimal comma never appears in the JSON. If no breakdown was collected, the method does nothing, so it can be called unconditionally. The existing three properties and their format stay exactly as they are.

Edge cases matter. RecordTerm writes with the indexer, not Add, so a dictionary reused across candidates is overwritten rather than throwing. Callers that want one breakdown per candidate should pass a fresh dictionary. If one of the terms throws, the catch logs it and the finally stores the partial sum as before. Terms computed before the failure are in the dictionary, and the failing term and any after it are absent. That absence tells the reader where the calculation stopped. Zero-valued terms are still recorded, which is the point: a zero tells the reader the id was unseen or the table empty.

Here is an example. Take partial_dot_product 1.0, a creative tally {"c1": 3}, no advertiser entry for the candidate, n_total_views_weights {"1":0.5,"5":0.2,"other":0.1}, and the other four tables empty. ChooseWeight skips tier 1 because 3 is not below 1, takes 0.2 from tier 5, and the term is 3 × 0.2. The final score is 1.0 plus that product, both now and with a breakdown dictionary. With the dictionary, it holds five entries: n_total_views_weights maps to the 3 × 0.2 product and the other four map to 0.0. Without the dictionary, nothing else changes.

A second case is a count of 5 with the same tiers. It falls through both numeric bounds, takes other's weight of 0.1, and the recorded term is 0.5. The breakdown makes it obvious that the count landed in the catch-all tier rather than tier 5. The current output cannot show that.

Tests should pin down four things. The final_dot_product must be identical with and without a breakdown dictionary. The dictionary must hold exactly the five table names after a normal run. A term's value must equal count times the chosen weight. The report must add one property under the new key only when a breakdown is given. A test with a dictionary that already holds entries should confirm they are overwritten rather than causing an exception.

@@ -29,25 +29,31 @@
         internal const string k_advertiserIdCounts = "advertiser_app_id_counts";
         internal const string k_creativeIdCounts ="creative_id_counts";
         internal const string k_campaignIdCounts = "campaign_id_counts";
+        /// <summary>
+        /// Property name under which the per-term breakdown of a dot product is reported.
+        /// </summary>
+        internal const string k_dotProductTerms = "dot_product_terms";
         #endregion // endregion UseForInstanceManager
 
-        internal static void CalculateDotProduct(MeisterCandidate candidate, Dictionary<string,Dictionary<string, int>>sdkVisionData, IDiagnosticLog log)
+        internal static void CalculateDotProduct(MeisterCandidate candidate, Dictionary<string,Dictionary<string, int>>sdkVisionData, IDiagnosticLog log, Dictionary<string, double> termContributions = null)
         {
             // Starts from the server's partial score and adds five terms: two from the creative's
             // view count and three from the advertiser's.
+            // When termContributions is given, each term is also recorded in it under the name of
+            // its weight table; the total is the same either way.
             var dotProductTotal = candidate.partial_dot_product;
             // If any term throws, the error is logged and the finally block still stores the sum
-            // reached so far as final_dot_product.
+            // reached so far as final_dot_product; only the terms computed before it are recorded.
             try
             {
                 // A missing tally, an unseen id or an empty weight table contributes 0 rather than
                 // failing, so a candidate never seen before keeps its partial score.
-                dotProductTotal += DoWeightCalculation(candidate.creative_id, TryToGetVisionData(k_creativeIdCounts, sdkVisionData), candidate.n_total_views_weights);
-                dotProductTotal += DoWeightCalculation(candidate.creative_id, TryToGetVisionData(k_creativeIdCounts, sdkVisionData), candidate.advertiser_app_id_and_n_total_views_weights);
+                dotProductTotal += RecordTerm(termContributions, "n_total_views_weights", DoWeightCalculation(candidate.creative_id, TryToGetVisionData(k_creativeIdCounts, sdkVisionData), candidate.n_total_views_weights));
+                dotProductTotal += RecordTerm(termContributions, "advertiser_app_id_and_n_total_views_weights", DoWeightCalculation(candidate.creative_id, TryToGetVisionData(k_creativeIdCounts, sdkVisionData), candidate.advertiser_app_id_and_n_total_views_weights));
                 
-                dotProductTotal += DoWeightCalculation(candidate.advertiser_app_id, TryToGetVisionData(k_advertiserIdCounts, sdkVisionData), candidate.n_advertiser_views_weights);
-                dotProductTotal += DoWeightCalculation(candidate.advertiser_app_id, TryToGetVisionData(k_advertiserIdCounts, sdkVisionData), candidate.advertiser_app_id_and_n_advertiser_views_weights);
-                dotProductTotal += DoWeightCalculation(candidate.advertiser_app_id, TryToGetVisionData(k_advertiserIdCounts, sdkVisionData), candidate.publisher_app_id_and_advertiser_app_id_and_n_advertiser_views_weights);
+                dotProductTotal += RecordTerm(termContributions, "n_advertiser_views_weights", DoWeightCalculation(candidate.advertiser_app_id, TryToGetVisionData(k_advertiserIdCounts, sdkVisionData), candidate.n_advertiser_views_weights));
+                dotProductTotal += RecordTerm(termContributions, "advertiser_app_id_and_n_advertiser_views_weights", DoWeightCalculation(candidate.advertiser_app_id, TryToGetVisionData(k_advertiserIdCounts, sdkVisionData), candidate.advertiser_app_id_and_n_advertiser_views_weights));
+                dotProductTotal += RecordTerm(termContributions, "publisher_app_id_and_advertiser_app_id_and_n_advertiser_views_weights", DoWeightCalculation(candidate.advertiser_app_id, TryToGetVisionData(k_advertiserIdCounts, sdkVisionData), candidate.publisher_app_id_and_advertiser_app_id_and_n_advertiser_views_weights));
             }
             catch (Exception e)
             {
@@ -68,6 +74,15 @@
             }
             return null;
 
+        }
+
+        private static double RecordTerm(Dictionary<string, double> termContributions, string term, double value)
+        {
+            // Stores the term when a breakdown was asked for and hands the value back unchanged.
+            // The indexer overwrites, so a reused dictionary holds the latest candidate's terms.
+            if (termContributions != null)
+                termContributions[term] = value;
+            return value;
         }
 
         private static double DoWeightCalculation(string id, Dictionary<string, int> idsAndCounts, Dictionary<string, double> weights)
@@ -200,6 +215,25 @@
         }
 
         /// <summary>
+        /// Writes the per-term breakdown collected by CalculateDotProduct into parent under
+        /// k_dotProductTerms. Does nothing when no breakdown was collected.
+        /// </summary>
+        /// <param name="termContributions"></param>
+        /// <param name="parent"></param>
+        internal static void GetJsonReportForDotProductTerms(Dictionary<string, double> termContributions, JsonObject parent)
+        {
+            if (termContributions == null)
+                return;
+            var terms = new Dictionary<string, string>();
+            foreach (var term in termContributions)
+            {
+                // Invariant culture keeps the decimal point a period in the JSON report.
+                terms.Add(term.Key, term.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            parent.Add(k_dotProductTerms, JsonUtils.DictionaryToJson(terms));
+        }
+
+        /// <summary>
         /// Converts each count to a string, so 3 becomes "3", because DictionaryToJson is called
         /// here with string values.
         /// </summary>
